A hotstart file can pass the header check and still not fit the project, for example when groundwater was switched on for a subcatchment after the file was saved. If the file is longer than the project calls for, the run misreads it and saves a wrong output without complaint. If it is shorter, the user gets only a bare end-of-stream message. A header mismatch says just "Invalid hotstart file."

Files that are too long or too short, including ones cut off inside the header, should be refused before anything is written. The error should say what differs between file and project.

The header carries six integers: subcatchments, land uses, nodes, links, pollutants and flow units. readHeader compares each with the project and then openHotstartFile goes straight on to readRunoff and readRouting. Nothing after that asks whether the body of the file has the shape the project implies. When both reads finish, the method returns true wherever the reader happens to stand.

That matters because the body is not fully determined by the six figures. A subcatchment record has optional parts: four groundwater doubles and a 3 by 5 block of snow doubles. The project decides whether they exist, and the file carries no flag for them. Two projects with identical counts can therefore need bodies of different length, and the header check cannot tell them apart.

A small case shows the damage. Take one subcatchment without groundwater or snow, two nodes that are not storage, one link and no pollutants. The records need 80 bytes for the subcatchment (three subarea depths, runoff and six infiltration values as doubles), 8 for each node and 12 for the link, so 108 in all. Suppose the file was saved while that subcatchment had groundwater, so its body is 140 bytes.

Under the present lines the header passes. The subcatchment takes its 80 bytes, and then the nodes and the link take 28 bytes out of the 32 that are really groundwater state. The true node and link values are never reached, the last 32 bytes are ignored, and the method reports success. The run goes on to write a file full of misplaced numbers. With the new check the same file is refused: it holds 140 bytes after the header, the project needs 108, split as 80, 16 and 12, with no groundwater or snow subcatchments.

The opposite case is less harmful but no clearer. If the project has groundwater and the file does not, the project needs 140 bytes and the file has 108. Today ReadDouble runs off the end while the first record is still being filled, and the user sees only the reader's generic end-of-stream text. The new message gives 108 against 140 and says that the project has one subcatchment with groundwater, which points at the likely cause.

The remedy I choose is to measure the body before reading any of it. Once the project's records exist, each one knows which parts it has, so its length follows exactly. Comparing the sum with what is left in the stream catches both directions with one test. Checking only for leftover bytes after reading would be shorter, but it would leave the short case to an exception and could not break the need down by section.

I also consider inferring the layout from the file, trying groundwater or snow blocks until the length fits. I reject that, because several combinations can give the same total, and a guess in a tool that rewrites simulation state is worse than a refusal. The user can put the project or the file right once they know what differs.

Measuring first means the records have to exist first. At present readRunoff, readNodes and readLinks each build their own list just before filling it. I move the three building calls into one step that runs after the header passes and before the length check. The order within that step stays subcatchments, nodes, links, so the positions handed out to nodes and links do not change. An ID repeated across the node lists still throws from the same Add; it merely surfaces before any record is read.

Each record class gets its own byte count, next to the code that reads and writes it, because that is where the layout is known. A link is three floats plus one per pollutant. A node is two floats, one more for type 7, plus one per pollutant. The subcatchment count tests the same nullable arrays that Save tests, so an absent block adds nothing, and it takes the lengths from the arrays themselves. The snow array is two-dimensional, and its Length is the total of 15 elements, which is what the nested loops write.

The header check deserves the same treatment. The nested ifs stop at the first difference and then throw away the knowledge of which one it was. If the file has 4 subcatchments and the project has 5, the message today is only "Invalid hotstart file." I want every figure compared and each difference listed with both values, so this file yields "subcatchments (file 4, project 5)". The old sentence stays at the front of the text, so anyone searching for it still finds it. A file that matches on all six is accepted as before.

There is one more way to hit the reader's exception, which is a file cut off inside the header. If only 10 bytes follow the version tag, the third ReadInt32 fails today. Checking for 24 bytes before reading the six integers gives that file a proper message too. A file too short even for the tag is a matter for the version check, and I leave that alone.

Some behaviour changes on purpose. A file with extra bytes at the end is accepted today and its tail is ignored; it will now be refused. I think that is right, since the records account for every byte this layout knows of and a surplus probably means misalignment. It is still worth checking with a few real version 4 files that nothing legitimate follows the links. Callers that construct the script with two paths and a list of IDs need no change, because the constructor is untouched.

The check has a limit I should be honest about. If the file has groundwater on one subcatchment and the project has it on a different one, the totals agree and the length test passes. The file does not record which subcatchment owns a block, so length alone cannot find this. It remains the user's responsibility, and the new text should not claim that a file of the right length is proven to match.

Tests should pin down the exact fit first: a matching file still runs and gives the same output. Then come a body 32 bytes too long and one 32 bytes too short, both refused with the totals in the message and no output file created. Other cases are a header differing in two figures, where both must be named, and a header cut at 10 bytes. A project with a type 7 node, two land uses and three pollutants would guard the byte counts, since each subcatchment then carries 6 quality doubles and 8 for buildup and sweeping on top of its base of 10.

@@ -4,8 +4,10 @@
  * records (THotstartSub, THotstartNode, THotstartLink). It changes depths and settings in those
  * records and writes every record back, in the same order, to the output path. The records hold
  * only values, so reading and writing must walk the project's lists in the same sequence and with
- * the same counts that the header is checked against. Node depths come from each node's Data[9]
- * entry and link settings come from a SETTINGS attribute on map layers.
+ * the same counts that the header is checked against. The header does not say which optional blocks
+ * a subcatchment carries, so the rest of the file is also measured against the records the project
+ * calls for before any of it is read. Node depths come from each node's Data[9] entry and link
+ * settings come from a SETTINGS attribute on map layers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		private Dictionary<string, float> linkSettingLookup;
 		private const string Field_Settings = "SETTINGS";
 		private const float InvalidValue = -99f;
+		/// <summary>
+		/// Bytes taken by the six 32-bit integers that follow the version tag.
+		/// </summary>
+		private const int HeaderLength = 6 * sizeof(int);
 		private string inputHotstartFilePath;
 		private string outputHotstartFilePath;
 		/// <summary>
@@ -87,8 +93,9 @@
 		/// <summary>
 		/// The order matters. readHeader and getInitDepthInFeet need project and isSI, reading
 		/// needs the arrays, and link settings are gathered only after a successful read. With a
-		/// non-empty entity list, an unknown ID stops the run before anything is saved. Any
-		/// exception, including I/O errors and short files, becomes the script error instead of
+		/// non-empty entity list, an unknown ID stops the run before anything is saved. A file whose
+		/// header or length does not fit the project stops it too, with an error that says what
+		/// differs. Any exception, including I/O errors, becomes the script error instead of
 		/// propagating.
 		/// </summary>
 		internal override void Run()
@@ -197,7 +204,9 @@
 
 		/// <summary>
 		/// Reads strictly in file order: version tag, header, subcatchments, then nodes and links.
-		/// When the version or header check returns false, the error has already been set.
+		/// The records are built between the header and the subcatchments, so that the length of the
+		/// rest of the file can be checked before any record is filled. When the version, header or
+		/// length check returns false, the error has already been set.
 		/// </summary>
 		private bool openHotstartFile()
 		{
@@ -210,6 +219,11 @@
 						return false;
 					}
 					if (!this.readHeader(binaryReader))
+					{
+						return false;
+					}
+					this.buildRecords();
+					if (!this.checkBodyLength(binaryReader))
 					{
 						return false;
 					}
@@ -272,36 +286,35 @@
 		/// figure. Subcatchments are compared with list 3, land uses with list 27, nodes with lists
 		/// 4 to 7 summed, links with lists 8 to 12 summed, and pollutants with list 26. flowUnits
 		/// is compared with GetUnitSystemIndex. For example, lists 4 to 7 holding 10, 0, 2 and 3
-		/// items require nNodes to be 15.
+		/// items require nNodes to be 15. All six are compared, and the error names every one that
+		/// differs. A file that ends inside the header is refused before any integer is read.
 		/// </summary>
 		private bool readHeader(BinaryReader reader)
 		{
+			long available = this.getRemainingLength(reader);
+			if (available < HeaderLength)
+			{
+				this.SetError(string.Format("Invalid hotstart file. The header needs {0} bytes after the version tag, but only {1} are present.", HeaderLength, available));
+				return false;
+			}
 			this.nSubcatch = reader.ReadInt32();
 			this.nLandUses = reader.ReadInt32();
 			this.nNodes = reader.ReadInt32();
 			this.nLinks = reader.ReadInt32();
 			this.nPollut = reader.ReadInt32();
 			this.flowUnits = reader.ReadInt32();
-			if (this.nSubcatch == this.project.Lists[3].Count)
-			{
-				if (this.nLandUses == this.project.Lists[27].Count)
-				{
-					if (this.nNodes == this.countListItems(4, 7))
-					{
-						if (this.nLinks == this.countListItems(8, 12))
-						{
-							if (this.nPollut == this.project.Lists[26].Count)
-							{
-								if (this.flowUnits == this.project.GetUnitSystemIndex())
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			this.SetError("Invalid hotstart file.");
+			List<string> mismatches = new List<string>();
+			this.compareHeaderValue(mismatches, "subcatchments", this.nSubcatch, this.project.Lists[3].Count);
+			this.compareHeaderValue(mismatches, "land uses", this.nLandUses, this.project.Lists[27].Count);
+			this.compareHeaderValue(mismatches, "nodes", this.nNodes, this.countListItems(4, 7));
+			this.compareHeaderValue(mismatches, "links", this.nLinks, this.countListItems(8, 12));
+			this.compareHeaderValue(mismatches, "pollutants", this.nPollut, this.project.Lists[26].Count);
+			this.compareHeaderValue(mismatches, "flow units code", this.flowUnits, this.project.GetUnitSystemIndex());
+			if (mismatches.Count == 0)
+			{
+				return true;
+			}
+			this.SetError("Invalid hotstart file. It does not match the project: " + string.Join(", ", mismatches.ToArray()) + ".");
 			return false;
 		}
 
@@ -318,9 +331,81 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Adds a description holding both figures when they differ, and nothing when they agree.
+		/// </summary>
+		private void compareHeaderValue(List<string> mismatches, string label, int fileValue, int projectValue)
+		{
+			if (fileValue != projectValue)
+			{
+				mismatches.Add(string.Format("{0} (file {1}, project {2})", label, fileValue, projectValue));
+			}
+		}
+
+		private long getRemainingLength(BinaryReader reader)
+		{
+			return reader.BaseStream.Length - reader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Creates every record, still empty, in file order. Needs the pollutant and land-use counts
+		/// from the header.
+		/// </summary>
+		private void buildRecords()
+		{
+			this.getSubcatchments();
+			this.getNodes();
+			this.getLinks();
+		}
+
+		/// <summary>
+		/// Compares the bytes left after the header with the bytes the project's records take up. A
+		/// difference means the optional parts of the records do not line up with the file, so
+		/// reading on would put values in the wrong fields. Equal lengths are necessary but not
+		/// proof of a match: a groundwater block that moved from one subcatchment to another leaves
+		/// the total unchanged.
+		/// </summary>
+		private bool checkBodyLength(BinaryReader reader)
+		{
+			long subBytes = 0L;
+			long nodeBytes = 0L;
+			long linkBytes = 0L;
+			int groundwaterCount = 0;
+			int snowCount = 0;
+			foreach (THotstartSub sub in this.subs)
+			{
+				subBytes += sub.GetByteCount();
+				if (sub.HasGroundwaterState())
+				{
+					groundwaterCount++;
+				}
+				if (sub.HasSnowState())
+				{
+					snowCount++;
+				}
+			}
+			foreach (THotstartNode node in this.nodes)
+			{
+				nodeBytes += node.GetByteCount();
+			}
+			foreach (THotstartLink link in this.links)
+			{
+				linkBytes += link.GetByteCount();
+			}
+			long needed = subBytes + nodeBytes + linkBytes;
+			long available = this.getRemainingLength(reader);
+			if (available == needed)
+			{
+				return true;
+			}
+			string sizes = string.Format("It holds {0} bytes after the header, but the project needs {1} ({2} for subcatchments, {3} for nodes, {4} for links).", available, needed, subBytes, nodeBytes, linkBytes);
+			string blocks = string.Format("The project has {0} subcatchment(s) with groundwater and {1} with snow data.", groundwaterCount, snowCount);
+			this.SetError("Invalid hotstart file. " + sizes + " " + blocks);
+			return false;
+		}
+
 		private void readRunoff(BinaryReader reader)
 		{
-			this.getSubcatchments();
 			for (int i = 0; i < this.subs.Count; i++)
 			{
 				this.subs[i].Read(reader);
@@ -348,7 +433,6 @@
 
 		private void readNodes(BinaryReader reader)
 		{
-			this.getNodes();
 			for (int i = 0; i < this.nodes.Count; i++)
 			{
 				this.nodes[i].Read(reader);
@@ -357,7 +441,6 @@
 
 		private void readLinks(BinaryReader reader)
 		{
-			this.getLinks();
 			for (int i = 0; i < this.links.Count; i++)
 			{
 				this.links[i].Read(reader);
@@ -585,6 +668,26 @@
 			{
 				this.newQuality = new float[numPollut];
 			}
+		}
+
+		/// <summary>
+		/// Bytes this record takes up in the file: flow, depth and setting, then the pollutants.
+		/// </summary>
+		internal long GetByteCount()
+		{
+			return 3 * sizeof(float) + THotstartLink.GetArrayByteCount(this.newQuality);
+		}
+
+		/// <summary>
+		/// Gives 0 for a null array, which ReadArray and SaveArray skip; node records use it as well.
+		/// </summary>
+		internal static long GetArrayByteCount(float[] data)
+		{
+			if (data == null)
+			{
+				return 0L;
+			}
+			return (long)data.Length * sizeof(float);
 		}
 
 		internal void UpdateSetting(float newSetting)
@@ -683,6 +786,19 @@
 			THotstartLink.SaveArray(writer, this.newQuality);
 		}
 
+		/// <summary>
+		/// Bytes this record takes up in the file. Tests the same node type as Read and Save.
+		/// </summary>
+		internal long GetByteCount()
+		{
+			long count = 2 * sizeof(float);
+			if (this.NType == 7)
+			{
+				count += sizeof(float);
+			}
+			return count + THotstartLink.GetArrayByteCount(this.newQuality);
+		}
+
 		internal void UpdateDepth(float newDepth)
 		{
 			this.newDepth = newDepth;
@@ -693,7 +809,8 @@
 	/// infiltration values, four groundwater values when present, and a 3 by 5 snow block when
 	/// HasRainGage is true. Pollutant arrays and buildup follow. The constructor decides from the
 	/// project which optional parts exist, and Read and Save both skip the null ones, so the
-	/// project must match the file for byte offsets to line up.
+	/// project must match the file for byte offsets to line up. GetByteCount counts the same parts
+	/// and has to be kept in step with them.
 	/// </summary>
 	internal class THotstartSub
 	{
@@ -759,6 +876,42 @@
 			}
 		}
 
+		internal bool HasGroundwaterState()
+		{
+			return this.GWState != null;
+		}
+
+		internal bool HasSnowState()
+		{
+			return this.snowState != null;
+		}
+
+		/// <summary>
+		/// Bytes this record takes up in the file. Without optional parts that is 10 doubles, or 80
+		/// bytes; groundwater adds 32 and snow adds 120.
+		/// </summary>
+		internal long GetByteCount()
+		{
+			long count = this.subAreaDepth.Length + 1 + this.infilState.Length;
+			if (this.GWState != null)
+			{
+				count += this.GWState.Length;
+			}
+			if (this.snowState != null)
+			{
+				count += this.snowState.Length;
+			}
+			if (this.newQuality != null)
+			{
+				count += this.newQuality.Length + this.pondedQuality.Length;
+				if (this.buildup != null)
+				{
+					count += this.buildup.Length + this.lastSwept.Length;
+				}
+			}
+			return count * sizeof(double);
+		}
+
 		private void saveSnowState(BinaryWriter writer)
 		{
 			for (int i = 0; i < 3; i++)
